Geometry only understands Point, LineString, Polygon, MultiLineString and MultiPolygon. A MultiPoint feature, such as a batch of tree or terrain points, yields null from every view. A GeometryCollection loses its member geometries entirely, because the "geometries" key is never read. GeoJSON exports routinely use both forms, so whole features vanish from an import with no sign.

Geometry should expose MultiPoint coordinates and the members of a GeometryCollection. It should also offer a way to get every point, every line and every polygon of a geometry, whatever form it was stored in.

Today Geometry holds the raw "type" string and the "coordinates" token. It offers five typed accessors, each of which converts the token with ToObject only when Type equals one exact string. The comment on Coordinates lists the nesting depths it expects: one level for Point, two for LineString, three for Polygon and MultiLineString, and four for MultiPolygon. Two forms the format allows are missing. MultiPoint is an array of positions, so it has two levels like LineString. GeometryCollection has no "coordinates" member at all; it carries a "geometries" array of nested geometry objects instead.

For a MultiPoint such as {"type":"MultiPoint","coordinates":[[1,2],[3,4]]}, Coordinates does hold the token. But Points checks for Type == "Point", so it returns null, and no other accessor matches "MultiPoint". For a GeometryCollection, Newtonsoft.Json by default skips members it has no property for, so "geometries" is dropped during deserialization. Coordinates stays null and every accessor returns null. The point importers read feature.Geometry.Points, and the polygon and line importers pick between the single and multi accessors, so such features are probably skipped or need special handling that does not exist. Nothing fails loudly.

I want three things. MultiPoint gets its own typed view, alongside the others. GeometryCollection keeps its members as real Geometry objects. And readers get a way to ask for all positions, all lines or all polygons of a geometry, regardless of whether it came as a single, multi or collection form.

The MultiPoint accessor follows the existing pattern exactly: it returns Coordinates.ToObject<List<List<double>>>() when Type == "MultiPoint" and the token is not null, and null otherwise. I keep the case-sensitive comparison, because every sibling uses it and the accessor comment promises that a type differing in letter case yields null.

For the collection, I add a Geometries property mapped to "geometries" as a List<Geometry>. Newtonsoft.Json then fills nested collections recursively without any custom converter, including collections inside collections, which the format permits. I mark it with NullValueHandling.Ignore. That way, if a Geometry is ever serialized, ordinary geometries do not gain a "geometries": null member they never had. I considered leaving "geometries" as a raw JToken like Coordinates. But the members are full geometry objects, not nested arrays of numbers, so typing them gives readers the existing accessors on each member for free.

The gathering views are where the real convenience lies. AllPoints returns a List<List<double>> of positions. AllLineStrings returns a list of lines. AllPolygons returns a list of polygons, each a list of rings. Each one collects from the single accessor, the multi accessor, and then recursively from every member of a collection, in document order. I group them by dimension rather than inventing a flat "everything" list. An importer for buildings wants polygons and an importer for roads wants lines, and mixing the two would force every caller to test types again.

I deliberately do not turn polygon rings into lines inside AllLineStrings, or line vertices into points inside AllPoints. That would change what a polygon means to a line-based importer, and the typed accessors never blur dimensions either.

The views return an empty list rather than null when nothing matches. That lets a caller foreach over them without a null check, which differs from the typed accessors on purpose. Readers who need to know the exact stored form still have Type and the typed accessors, which stay unchanged. Each gathering view, like the typed accessors, rebuilds its list on every read. I keep the accessor comment's note about that true and add that a GeometryCollection yields null from every typed accessor, with its members reachable through Geometries or the gathering views.

Recursion goes through a private CollectionMembers property. It yields nothing unless Type is exactly "GeometryCollection" and Geometries is not null, and it skips null entries in the array, so "geometries":[null] cannot throw. I check the type rather than just the presence of Geometries. A malformed Polygon that happens to carry a "geometries" member should not have unrelated shapes pulled into it. Depth is bounded by the JSON document itself, so plain recursion is fine.

The new public computed properties carry [JsonIgnore]. The existing typed accessors are public getters, so serialization would already emit them. I do not want serialized output to grow new keys like AllPolygons or MultiPointCoordinates that a consumer of that output never saw. The private helper needs no attribute, because Newtonsoft.Json ignores private members without JsonProperty.

The Coordinates comment becomes false once MultiPoint is supported, so I revise it. It now names MultiPoint at two levels and says a GeometryCollection leaves Coordinates null. The file header also says Geometry offers one typed view per geometry type, so I extend it to describe the collection members and the gathering views. The header's statement about property unit conversion is untouched, as is everything in FeatureProperties.

Here is an example. Take {"type":"GeometryCollection","geometries":[{"type":"Point","coordinates":[1,2,3]},{"type":"Polygon","coordinates":[[[0,0],[1,0],[1,1],[0,0]]]}]}. Under the present lines, Type is "GeometryCollection", Coordinates is null, the members are discarded, and Points, PolygonCoordinates and the rest are all null. Under the new lines, Geometries holds two Geometry objects. AllPoints is [[1,2,3]]. AllPolygons is one polygon with the ring [[0,0],[1,0],[1,1],[0,0]]. AllLineStrings is empty. The typed accessors on the collection itself still return null, exactly as now. For the MultiPoint example above, Points is still null, MultiPointCoordinates is [[1,2],[3,4]], and AllPoints returns the same two positions.

Existing inputs behave as before. A Polygon still returns the same list from PolygonCoordinates and null from the rest. AllPolygons for it is a one-element list wrapping that polygon, and AllLineStrings is empty. A LineString whose type string is "Other" still yields null from LineStringCoordinates and contributes nothing to any gathering view. Nothing any importer calls today changes its result.

Tests should pin several things down. MultiPoint round-trips into MultiPointCoordinates and AllPoints. A nested GeometryCollection inside a GeometryCollection is flattened in document order. A null entry inside "geometries" is skipped. A Point's AllPoints has exactly one position. A MultiPolygon with two polygons gives AllPolygons two entries, each with its ring structure intact. The gathering views return empty lists, not null, for an unknown type. And a type differing in case, such as "geometrycollection", does not descend into its members. Updating the importers to use the gathering views is a separate step; for now they keep reading the typed accessors.

@@ -3,7 +3,10 @@
  * holds features, and each feature has a geometry and a property bag. Length values in the
  * properties are converted from meters to Revit internal units as they are set, so every reader
  * sees converted numbers. Geometry keeps its coordinates as a raw token and offers one typed view
- * per geometry type, each of which returns null unless the stored type matches.
+ * per geometry type, each of which returns null unless the stored type matches. A
+ * GeometryCollection keeps its member geometries instead of coordinates, and the All* views
+ * gather every position, line or polygon of a geometry by dimension, descending into
+ * collections, so a reader can handle the single, multi and collection forms through one list.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -93,13 +96,22 @@
         public string Type { get; set; }
         /// <summary>
         /// Kept unparsed because the nesting depth depends on Type: one list level for Point, two
-        /// for LineString, three for Polygon and MultiLineString, and four for MultiPolygon.
+        /// for MultiPoint and LineString, three for Polygon and MultiLineString, and four for
+        /// MultiPolygon. A GeometryCollection has no coordinates and leaves this null.
         /// </summary>
         [JsonProperty("coordinates")] 
         public JToken Coordinates { get; set; }
         /// <summary>
+        /// The member geometries of a GeometryCollection; null for every other type. Members may
+        /// themselves be collections.
+        /// </summary>
+        [JsonProperty("geometries", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Geometry> Geometries { get; set; }
+        /// <summary>
         /// Each typed accessor builds a fresh list from the token on every read, so repeated reads
-        /// repeat the conversion; a Type that differs even in letter case yields null.
+        /// repeat the conversion; a Type that differs even in letter case yields null. A
+        /// GeometryCollection yields null from every typed accessor; its members are reached
+        /// through Geometries or the gathering views.
         /// </summary>
         public List<double> Points
         {
@@ -114,6 +126,46 @@
                 return null;
             }
         }
+        [JsonIgnore]
+        public List<List<double>> MultiPointCoordinates
+        {
+            get
+            {
+                if (Type == "MultiPoint" && Coordinates != null)
+                {
+                    return Coordinates.ToObject<List<List<double>>>();
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Every position of a Point, a MultiPoint or the point members of a GeometryCollection,
+        /// in document order. Other types contribute nothing, so the list is empty rather than
+        /// null when no points are found.
+        /// </summary>
+        [JsonIgnore]
+        public List<List<double>> AllPoints
+        {
+            get
+            {
+                var points = new List<List<double>>();
+                var single = Points;
+                if (single != null)
+                {
+                    points.Add(single);
+                }
+                var multi = MultiPointCoordinates;
+                if (multi != null)
+                {
+                    points.AddRange(multi);
+                }
+                foreach (var member in CollectionMembers)
+                {
+                    points.AddRange(member.AllPoints);
+                }
+                return points;
+            }
+        }
         public List<List<List<double>>> PolygonCoordinates
         {
             get
@@ -136,6 +188,33 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Every polygon of a Polygon, a MultiPolygon or the polygon members of a
+        /// GeometryCollection, in document order, each as its list of rings; empty when none.
+        /// </summary>
+        [JsonIgnore]
+        public List<List<List<List<double>>>> AllPolygons
+        {
+            get
+            {
+                var polygons = new List<List<List<List<double>>>>();
+                var single = PolygonCoordinates;
+                if (single != null)
+                {
+                    polygons.Add(single);
+                }
+                var multi = MultiPolygonCoordinates;
+                if (multi != null)
+                {
+                    polygons.AddRange(multi);
+                }
+                foreach (var member in CollectionMembers)
+                {
+                    polygons.AddRange(member.AllPolygons);
+                }
+                return polygons;
+            }
+        }
         public List<List<double>> LineStringCoordinates
         {
             get
@@ -158,5 +237,53 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Every line of a LineString, a MultiLineString or the line members of a
+        /// GeometryCollection, in document order; polygon rings are not included. Empty when none.
+        /// </summary>
+        [JsonIgnore]
+        public List<List<List<double>>> AllLineStrings
+        {
+            get
+            {
+                var lines = new List<List<List<double>>>();
+                var single = LineStringCoordinates;
+                if (single != null)
+                {
+                    lines.Add(single);
+                }
+                var multi = MultiLineStringCoordinates;
+                if (multi != null)
+                {
+                    lines.AddRange(multi);
+                }
+                foreach (var member in CollectionMembers)
+                {
+                    lines.AddRange(member.AllLineStrings);
+                }
+                return lines;
+            }
+        }
+        /// <summary>
+        /// The members of a GeometryCollection, skipping null entries; empty for every other type
+        /// and for a collection without members.
+        /// </summary>
+        private IEnumerable<Geometry> CollectionMembers
+        {
+            get
+            {
+                if (Type != "GeometryCollection" || Geometries == null)
+                {
+                    yield break;
+                }
+                foreach (var member in Geometries)
+                {
+                    if (member != null)
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
     }
 }
